At runtime an AeroTextBox honours DesignSize, DesignRows, bFixedWidth, Dock and TextAlign only as they stand when the box loads successfully. Code that changes one of the first four later sees the property take the new value while the minimum size stays as it was. A later TextAlign change leaves the padding trimmed for the old alignment. Changes made after loading should take effect at once, as sizing already does in the designer, so that a form can grow, dock or re-align a box while it is open. Boxes configured before loading must look exactly as they do today.

The setters for Dock, DesignRows, DesignSize and bFixedWidth each call FormAero.SetMinSize, but only behind a check of base.DesignMode. In a running form that check is false, so the setter stores the value and nothing else happens. The only runtime call sits in OnLoad, guarded by bSetMinSize. Once that call returns true, it never runs again for that box.

Before loading, that is a sensible arrangement. The forms that create these boxes set bFixedWidth, DesignRows and DesignSize right after construction, for example a size of 50 by 20 with zero rows, and OnLoad then sizes the box from the final values. The gap is the period after loading, when the properties still accept values but no longer do anything visible.

Take a box with DesignSize (0,24), bFixedWidth false and DesignRows 1 that has loaded successfully. If a form sets DesignRows to 3, the present setter skips SetMinSize and only stores 3, so the minimum size still reflects one row. Under the new code the setter reaches SetMinSize with (0,24), false, 3, the theme name and a design mode of false, and the minimum size is computed for three rows.

The padding has a related fault. OnLoad reads TextBoxElement.Padding and overwrites it with a trimmed version that depends on TextAlign: side padding survives only for centred text, and the bottom is always zero. Suppose the element starts with (2,3,2,3) in left, top, right, bottom order. A left-aligned box ends up with (0,3,0,0), and centring it later leaves (0,3,0,0), because nothing looks at the alignment again. A box that loaded centred has the reverse problem and keeps its side padding after moving to the left.

I can't fix that by running the same trimming again, because the side values are already gone from the element. So I keep the untrimmed padding in a nullable field, _fullPadding, captured just before the first trim, and always trim from that. In the example, centring after load then gives (2,3,2,0), and going back to left gives (0,3,0,0) again. The field also records that the one-time finishing has happened.

The simplest alternative is to drop the design mode check and let every setter call SetMinSize unconditionally. I reject that because it would size boxes while a form is still assigning properties, probably before the theme and parent are settled, and that is presumably why OnLoad does the work today. Instead I add a bLoaded flag, set in OnLoad once base.OnLoad has returned, and the four setters go through one UpdateMinSize method that checks it. Before loading, a running form still gets no call and the designer still gets its immediate one.

In the designer there is a trap before loading. The result of those early calls is discarded today, so they can't stop OnLoad from doing its own pass. If the shared method recorded a true result at that stage, OnLoad would skip the multiline and padding step. UpdateMinSize therefore keeps ignoring the result until bLoaded is set, and only ApplyMinSize writes bSetMinSize.

SetMinSize can also report false. In OnLoad that leaves bSetMinSize false so that a later OnLoad tries again, and I want the same rule for changes made afterwards. ApplyMinSize stores each new result, so a failed attempt is retried by a later OnLoad or by the next change to one of the four sizing properties. If the first success comes from a setter rather than from OnLoad, that setter also does the multiline and padding step, since the box would otherwise be sized but unfinished.

The finishing step must not repeat on every size change. A form could turn textBoxItem.Multiline off after loading, or set its own padding, and changing DesignRows should not undo either. Checking _fullPadding for a value limits the step to the first success. A later TextAlign assignment does recompute the padding, since that is its purpose, so padding set by hand after loading is replaced at that point.

TextAlign needs a hook, and the class already hides Dock with a new property for the same reason, so I follow that pattern. Its limit is the same too: code that holds the box as a plain RadTextBox and assigns TextAlign bypasses the new setter. I leave the assignment to base.TextAlign outside the try block, so an invalid value still throws to the caller as it does now, and only a failure in the trimming goes to Messages.ShowErrorForm.

I keep the order of storing and sizing in each setter. DesignRows and DesignSize pass the incoming value and store it only after the call succeeds, while bFixedWidth and Dock store first. Swapping them would change which value survives an exception, and nobody needs that here. One limit remains: a smaller minimum size probably won't shrink a box that is already larger, because the result is a minimum and not a size. A theme change after loading also isn't picked up by itself, though the next sizing change will use the current ThemeName.

Tests should pin down the boundary first: assigning the sizing properties on an unloaded box outside the designer must leave its minimum size alone, and loading must then give the same minimum size, multiline state and padding as before. After loading, changing each of the four sizing properties should update the minimum size immediately. Moving TextAlign from left to centre and back should restore and then clear the side padding, with the bottom at zero throughout. A last case should turn multiline off after loading, change DesignRows and confirm that it stays off. It still has to be checked that SetMinSize is happy to be called repeatedly on a live box, though the designer already calls it that way.

@@ -1,8 +1,10 @@
 /*
  * A RadTextBox whose minimum size comes from FormAero.SetMinSize, computed from DesignSize,
- * bFixedWidth, DesignRows, the theme and design mode. In the designer, setting any of those
- * properties or Dock reapplies it at once. At runtime OnLoad applies it until it reports success,
- * then makes the box multiline and trims its padding. ThemeClassName reports RadTextBox so that
+ * bFixedWidth, DesignRows, the theme and design mode. In the designer, and at runtime once the box
+ * has loaded, setting DesignSize, bFixedWidth, DesignRows or Dock reapplies it at once. Before that,
+ * runtime values are only stored and OnLoad applies them. The first success after loading makes the
+ * box multiline and trims its padding to suit TextAlign; setting TextAlign later trims it again from
+ * the untrimmed padding. ThemeClassName reports RadTextBox so that
  * RadTextBox theme styling applies to this subclass.
  */
 using System;
@@ -30,7 +32,7 @@
          set{
             try{
                base.Dock=value;
-               if(base.DesignMode)FormAero.SetMinSize(this,_designSize,_bFixedWidth,_designRows,ThemeName,base.DesignMode);
+               UpdateMinSize(_designSize,_bFixedWidth,_designRows);
             }
             catch(Exception ex){Messages.ShowErrorForm(ex);}
          }
@@ -43,7 +45,7 @@
             try{
                // The new row count is passed directly, so the size is computed before the field is
                // stored.
-               if(base.DesignMode)FormAero.SetMinSize(this,_designSize,_bFixedWidth,value,ThemeName,base.DesignMode);
+               UpdateMinSize(_designSize,_bFixedWidth,value);
                _designRows=value;
             }
             catch(Exception ex){Messages.ShowErrorForm(ex);}
@@ -56,8 +58,20 @@
          get{return _designSize;}
          set{
             try{
-               if(base.DesignMode)FormAero.SetMinSize(this,value,_bFixedWidth,_designRows,ThemeName,base.DesignMode);
+               UpdateMinSize(value,_bFixedWidth,_designRows);
                _designSize=value;
+            }
+            catch(Exception ex){Messages.ShowErrorForm(ex);}
+         }
+      }
+      public new HorizontalAlignment TextAlign
+      {
+         get{return base.TextAlign;}
+         set{
+            // Outside the try, so an invalid value still throws to the caller.
+            base.TextAlign=value;
+            try{
+               if(_fullPadding.HasValue)TrimPadding();
             }
             catch(Exception ex){Messages.ShowErrorForm(ex);}
          }
@@ -70,7 +84,7 @@
          set{
             try{
                _bFixedWidth=value;
-               if(base.DesignMode)FormAero.SetMinSize(this,_designSize,_bFixedWidth,_designRows,ThemeName,base.DesignMode);
+               UpdateMinSize(_designSize,_bFixedWidth,_designRows);
             }
             catch(Exception ex){Messages.ShowErrorForm(ex);}
          }
@@ -79,26 +93,57 @@
 
       #region OnLoad
       /// <summary>
-      /// Holds SetMinSize's result, so a later OnLoad retries until it returns true.
+      /// True once OnLoad has run; from then on sizing changes are applied at once.
+      /// </summary>
+      bool bLoaded;
+      /// <summary>
+      /// Holds SetMinSize's last result since loading, so a later OnLoad retries until it returns
+      /// true.
       /// </summary>
       bool bSetMinSize;
       protected override void OnLoad(Size desiredSize)
       {
          try{
             base.OnLoad(desiredSize);
-            if(!bSetMinSize){
-               bSetMinSize=FormAero.SetMinSize(this,_designSize,_bFixedWidth,_designRows,ThemeName,base.DesignMode);
-               if(bSetMinSize){
-                  textBoxItem.Multiline=true;
-                  Padding p=TextBoxElement.Padding;
-                  // Centered text keeps its side padding, and other alignments zero it; the bottom
-                  // padding is zeroed in both cases.
-                  if(TextAlign==HorizontalAlignment.Center)TextBoxElement.Padding=new Padding(p.Left,p.Top,p.Right,0);
-                  else TextBoxElement.Padding=new Padding(0,p.Top,0,0);
-               }
-            }
+            bLoaded=true;
+            if(!bSetMinSize)ApplyMinSize(_designSize,_bFixedWidth,_designRows);
          }
          catch(Exception ex){Messages.ShowErrorForm(ex);}
+      }
+      #endregion
+
+      #region MinSize
+      /// <summary>
+      /// The element's padding before it was first trimmed; null until the box has been finished.
+      /// </summary>
+      Padding? _fullPadding;
+      /// <summary>
+      /// Called by the property setters with the values that should now be in force.
+      /// </summary>
+      private void UpdateMinSize(Size designSize,bool fixedWidth,int designRows)
+      {
+         if(bLoaded)ApplyMinSize(designSize,fixedWidth,designRows);
+         // The result is ignored here, so that OnLoad still makes its own pass.
+         else if(base.DesignMode)FormAero.SetMinSize(this,designSize,fixedWidth,designRows,ThemeName,base.DesignMode);
+      }
+      private void ApplyMinSize(Size designSize,bool fixedWidth,int designRows)
+      {
+         bSetMinSize=FormAero.SetMinSize(this,designSize,fixedWidth,designRows,ThemeName,base.DesignMode);
+         // Only the first success finishes the box, so later changes to Multiline or the padding
+         // survive a new size.
+         if(bSetMinSize&&!_fullPadding.HasValue){
+            textBoxItem.Multiline=true;
+            _fullPadding=TextBoxElement.Padding;
+            TrimPadding();
+         }
+      }
+      private void TrimPadding()
+      {
+         Padding p=_fullPadding.Value;
+         // Centered text keeps its side padding, and other alignments zero it; the bottom
+         // padding is zeroed in both cases.
+         if(TextAlign==HorizontalAlignment.Center)TextBoxElement.Padding=new Padding(p.Left,p.Top,p.Right,0);
+         else TextBoxElement.Padding=new Padding(0,p.Top,0,0);
       }
       #endregion
 
